A curve builder that ends in its end point can only be used safely once. If a caller keeps the builder and gives a second end point, or goes back and gives a new control point, the first curve is silently overwritten and the same curve lands on the path twice. We want each completed chain to yield its own independent curve. A repeated end point should reuse the control point already given. A new control point should start a fresh curve and leave finished ones alone. Ordinary single-use chains must behave exactly as they do now.

The object here plays two roles. It is the fluent builder that collects a control point and an end point, and it is also the path command that is later transformed and drawn. Both overloads of Point3 call Path.Add with this object and then hand out or fill its only end point. As long as the chain is walked once, the two roles never collide, because nobody touches the builder after it has become a command.

They collide as soon as a caller holds on to a stage of the chain. The value returned by Point1 is an ordinary reference, so calling Point3 on it twice is perfectly legal. The comment inside Point3 even admits that each call adds the curve again. What it leaves unsaid is that the second call also rewrites the end point of the curve that is already there, since both entries are one and the same object.

A concrete case makes this plain. I take a builder, call Point1(1, 2), keep the result, then call Point3(3, 4) and Point3(5, 6) on it. Today the path holds the same object twice, with control point (1, 2) and end point (5, 6). The end (3, 4) is gone. Drawing goes through Create for each entry, so the same curve operands are emitted two times instead of two different curves.

Transforms make it worse. The points are mutable and the header says that transforms move both stored points together. If the path applies a transform to each of its entries, which is probably how it works, an object present twice is moved twice. A translation by (10, 0) then takes the control point from x = 1 to x = 21 and the end from x = 5 to x = 25, where 11 and 15 are expected.

Going back to the first stage has the same root. After one complete chain, a second Point1(7, 8) on the original builder writes straight into the control point of the finished curve. Completing that second chain overwrites its end as well. So the cause is not really the double Add; it is that a finished curve and a builder still open for input share their point builders.

The smallest remedy would be a flag that skips the second Add. That cures the double drawing and the double transform, but it still loses (3, 4) without a word, turning two requested curves into one. Throwing on the second call would be honest, yet it would forbid something the fluent interface naturally invites, and it would break callers that get away with it now. I prefer to give the second call the meaning it appears to have, which is another curve.

Splitting the class into a builder and a separate command type is the other candidate. It is cleaner on paper, but it means moving the bounding box, transform and drawing members to a new type and working out which interfaces it has to carry. The existing type already does all of that correctly for one curve. I can therefore keep it and enforce a simple rule: one object is one curve, and it goes onto the path at most once.

To follow that rule the object remembers whether it is on the path. The first Point3 call appends this object, exactly as now. A later call creates a sibling for the same path builder and canvas object, copies the control point coordinates into it, and appends the sibling. In the example above, the path then holds (1, 2) to (3, 4) and (1, 2) to (5, 6), and a translation by (10, 0) gives ends at x = 13 and x = 15 with both control points at x = 11.

Point1 needs a slightly different treatment. Before the object is on the path, repeating Point1 keeps overwriting the pending control point, as it does today, because nothing is finished yet. Afterwards it starts a blank sibling instead of a copy, since the caller is about to supply a new control point anyway. The sibling's control point builder has the sibling as its parent, so the chain continues at the right object without any extra routing.

The copy has to be by value. Sharing the point1 builder between siblings would bring back the double transform on the control point, only in a subtler form. Reading the stored location and passing its coordinates to InsertionPoint gives each curve its own. If the first curve has been transformed in the meantime, the copy takes the control point where it now lies; the present code also works from that moved location, so I keep that reading instead of remembering the raw input.

The relative form of Point3 deserves a thought, because it registers the curve before the end point is known. I leave that order alone, so the place on the path is still fixed by the call itself. One consequence follows: if a caller opens the relative form, abandons it and calls Point3 again, the abandoned curve stays on the path with whatever end it has, whereas today the second call would overwrite it. That is the price of treating every Point3 call as a curve of its own, and I find it consistent.

The start of the further curve is worth spelling out as well. Create passes no start point, and the canvas continues from its current point. A second curve from the same stage thus begins at (3, 4) in my example, not where the first one began, unless the caller moves in between. That is how path segments behave anyway, but somebody fanning out curves from one control point could expect otherwise, so the comment in Create should say it.

For callers, the path builder constructs this object with itself and its CanvasObject, and that two-argument constructor keeps its signature and meaning. The copying constructor is private. A chain used once takes the branch where the object is not yet on the path, so it appends the same object and returns the same values as before. The visible difference is confined to reuse: finished curves are no longer altered through the old builder, including by someone who relied on a late Point1 to correct one.

Tests should pin down four things. A single chain leaves one entry with the given points. Two Point3 calls on one stage leave two entries with different end points and equal control points. A second full chain from the original builder leaves the first curve's points untouched. Translating the path after reuse moves every point exactly once. I would run the second case through the relative overload too, since it takes the same route but hands out the end point builder instead of filling it.

@@ -1,8 +1,10 @@
 /*
  * Builds a Bézier segment whose final control point equals its end point, and then serves as that
  * segment's path command. It uses the iText CurveFromTo call, which takes only the first control
- * point and the end point. The builder chain runs Point1 and then Point3. Point3 appends this
- * object to the PathBuilder's Path and returns to the path builder. Transforms move both stored
+ * point and the end point. The builder chain runs Point1 and then Point3. Point3 appends one curve
+ * to the PathBuilder's Path and returns to the path builder. The first curve is this object. Once
+ * it is on the path, calling Point1 or Point3 on it again starts a further object, so each curve
+ * on the path owns its points. Transforms move both stored
  * points together. At drawing time Create turns them into current-page coordinates and emits the
  * curve on the canvas builder's PdfCanvas.
  */
@@ -11,10 +13,17 @@
 using iText.Kernel.Pdf.Canvas;
 
 namespace FluentPDF.Canvas.Shape.Path.Curve {
+    /// <summary>
+    /// Builder and path command in one. An object stands for exactly one curve and is put on the
+    /// path at most once. Reusing the builder afterwards yields independent curves. For example,
+    /// keeping the result of Point1(1, 2) and calling Point3(3, 4) and Point3(5, 6) on it gives two
+    /// curves that have equal control points but different end points.
+    /// </summary>
     internal sealed class CurveFromToBuilder : ICurveFromToBuilder, IBezierPoint1Builder<IBezierPoint3Builder<IPathBuilder>>, IBezierPoint3Builder<IPathBuilder> {
         #region Fields
 
         private readonly PathBuilder pathBuilder;
+        private readonly CanvasObject canvasObject;
         /// <summary>
         /// First control point; its parent is this object, so the chain continues at Point3.
         /// </summary>
@@ -23,6 +32,11 @@
         /// End point; its parent is the path builder, so finishing this point ends the curve chain.
         /// </summary>
         private readonly PointBuilder<IPathBuilder> point3;
+        /// <summary>
+        /// Set once this object is on the path. From then on its points belong to that curve, and
+        /// further Point1 or Point3 calls must not write to them.
+        /// </summary>
+        private bool isOnPath;
 
         #endregion
 
@@ -32,6 +46,16 @@
             this.pathBuilder = pathBuilder;
             this.point1 = new PointBuilder<IBezierPoint3Builder<IPathBuilder>>(this, canvasObject);
             this.point3 = new PointBuilder<IPathBuilder>(pathBuilder, canvasObject);
+            this.canvasObject = canvasObject;
+        }
+
+        /// <summary>
+        /// Starts a further curve on the same path with the control point of an existing one. The
+        /// coordinates are copied, so a transform of one curve does not move the other.
+        /// </summary>
+        private CurveFromToBuilder(CurveFromToBuilder source) : this(source.pathBuilder, source.canvasObject) {
+            PdfPoint controlPoint = source.point1.GetLocation();
+            this.point1.InsertionPoint(controlPoint.GetX(), controlPoint.GetY());
         }
 
         #endregion
@@ -82,7 +106,9 @@
             PdfPoint point3 = this.point3.GetCurrentPageLocationOfPointOnCanvas();
 
             // The start point is not passed here. The curve starts at the canvas's current point,
-            // which earlier path commands must have set.
+            // which earlier path commands must have set. For a further curve from a reused builder
+            // that is the end of whatever was put on the path before it, not the start of the
+            // first curve.
             canvasBuilder.PdfCanvas.CurveFromTo(
                 point1.X, point1.Y,
                 point3.X, point3.Y);
@@ -109,23 +135,50 @@
         #region IBezierPoint1Builder<IBezierPoint3Builder<IPathBuilder>> Methods
 
         /// <summary>
-        /// InsertionPoint returns the point builder's parent, which is this object, so the chain
-        /// continues at Point3.
+        /// InsertionPoint returns the point builder's parent, which is the curve that owns the
+        /// point, so the chain continues at Point3 of that curve.
         /// </summary>
-        public IBezierPoint3Builder<IPathBuilder> Point1(double x, double y) => this.point1.InsertionPoint(x, y);
+        public IBezierPoint3Builder<IPathBuilder> Point1(double x, double y) => this.GetOpenCurve().point1.InsertionPoint(x, y);
 
-        public IRelativeToName<IBezierPoint3Builder<IPathBuilder>> Point1() => this.point1;
+        public IRelativeToName<IBezierPoint3Builder<IPathBuilder>> Point1() => this.GetOpenCurve().point1;
 
         public IPathBuilder Point3(double x, double y) {
-            // Completing the end point is what registers this curve on the path, and each call
-            // adds it again.
-            this.pathBuilder.Path.Add(this);
-            return this.point3.InsertionPoint(x, y);
+            // Completing the end point is what registers a curve on the path. Each call adds a
+            // curve of its own.
+            CurveFromToBuilder curve = this.AppendCurve();
+            return curve.point3.InsertionPoint(x, y);
         }
 
         public IRelativeToName<IPathBuilder> Point3() {
-            this.pathBuilder.Path.Add(this);
-            return this.point3;
+            CurveFromToBuilder curve = this.AppendCurve();
+            return curve.point3;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the curve whose control point may still be set. That is this object until it is
+        /// on the path, and a blank curve for the same path afterwards.
+        /// </summary>
+        private CurveFromToBuilder GetOpenCurve() {
+            if (this.isOnPath) {
+                return new CurveFromToBuilder(this.pathBuilder, this.canvasObject);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Puts one curve on the path and returns it, so that the caller can set its end point. The
+        /// first call appends this object, and each later call appends a new curve that starts out
+        /// with a copy of this object's control point.
+        /// </summary>
+        private CurveFromToBuilder AppendCurve() {
+            CurveFromToBuilder curve = this.isOnPath ? new CurveFromToBuilder(this) : this;
+            curve.isOnPath = true;
+            this.pathBuilder.Path.Add(curve);
+            return curve;
         }
 
         #endregion
